A sign-off step cannot show itself on a screen. Only its level has a display text. The action has none, so every page that lists steps has to invent its own wording for unsigned, signed, refused and appended, and has to piece the line together itself. A level number outside the defined ones comes out blank, which hides bad data from the reader.

Let a step supply readable text for its level and its action, plus a one-line plain-text description usable for stored steps and for steps still being prepared. What existing callers get must stay the same.

The step carries two enum values that a person has to read, SignLevel and SignAction. For the level there is a conversion to a label: Confirm, for instance, becomes "協理". For the action there is nothing comparable. A page that wants to say a step was refused has only the enum value, so it either prints the identifier Refused or keeps a private table of words.

The second half of the gap is the line as a whole. Station, signer, level, action, remark and last-edit time are separate properties, and any list of steps has to join them. Joining them properly involves a few decisions about blanks, line breaks and dates, and those are better taken once, next to the data, than once per page.

I start with the action labels, in a public static ESignActionKey that mirrors the existing ESignLevelKey in name and shape: a switch over the defined values with an empty default. The words are 未簽 for unSigned, 已簽 for Signed, 退回 for Refused and 加簽 for Appended, in the same traditional script as the level label. The wording is my choice, and the people who read these screens should still confirm it.

The empty default deserves thought. The level conversion gives an empty string for an undefined value such as a cast 5, and the load code keeps undefined numbers from the row as they are. So a row with SignLevel 5 produces a node whose level text is blank, and the reader cannot tell a bad number from a missing one. I want the number to show up.

Changing the default branch of the level conversion itself would be the shortest fix, but callers may test its result for emptiness, and that answer has to stay. I therefore leave both static conversions returning an empty string for undefined values and put the fallback in two instance properties, SignLevelText and SignActionText. They call the conversion and, if it comes back empty, use the integer. For level 5 the static method still answers "" while SignLevelText answers "5"; for level 2 both answer "協理".

The combined line is a read-only Summary property. Its order is sequence number, level, station, signer, action, remark and time. I considered overriding ToString, but that would silently alter what any existing concatenation or data binding of a node prints. A separate property changes nothing for code that does not ask for it.

Take a stored step with sequence number 1, level 2, station S1, signer lee, action 2, the remark "too expensive" and last-edit text "2024/5/1 10:00:00". Today a page gets those values one by one, and the action only as Refused. With Summary it gets "1. 協理 S1 lee 退回 too expensive 2024/5/1 10:00:00".

Nodes built with the parameterless constructor need their own treatment. Callers do create such nodes and fill in signer, station and level before appending them to a flow. Their ReqNo is null and their SeqNo is simply the integer default, so a leading "0." would be misleading. I print the number only when there is a request number. Such a node with signer lee, station S1 and level Confirm reads "協理 S1 lee 未簽".

Strings can also be null or blank. Station, signer and remark start as null on an in-memory node, while a loaded node gets whatever ToString makes of the column, which is an empty string for a database null. Both cases must contribute nothing, not even a doubled space. A small helper, AppendPart, handles this: it splits the part on whitespace, returns if there are no words, and otherwise puts one space before the part when the line already has content.

Splitting on whitespace also settles the remark. It is free text and may well contain line breaks, which would tear a one-line description apart in a list. A remark stored as "too", a line break and "expensive" appears as "too expensive" in Summary, while the SignRemark property still returns the text with its break. Only the description is normalised, never the field.

The last-edit time is the subtle part. On an unsigned step it says nothing about a sign-off, since the row has probably only been created or reassigned, so printing it after 未簽 would suggest an answer that has not happened. I leave it out there. A similar trap exists once the setters are involved: SignAction can be assigned freely in memory, but the last-edit text stays the one that was loaded.

Suppose a row is loaded as Refused with the time above and a caller then sets SignAction to Signed. Checking only for unSigned would print 已簽 beside the moment of the refusal. To prevent this, the node remembers the action it was loaded with in a private _StoredAction, and the time appears only while the current action equals it. Setting the action back to Refused brings the time back, which is right, because the two belong together again. For an in-memory node the remembered value is unSigned, so no time can appear. I prefer this to clearing the last-edit value in the setter, since that would change what LastEditDate returns to existing readers.

The time itself is printed as the loaded text, without parsing. The load code stores it as a string, and its format depends on the column type and the culture, neither of which I want to guess at. Elsewhere, the load gains a single assignment, the file's opening comment mentions the display side, and the comment on the level default points to where the number is shown. System.Text is needed for StringBuilder and is part of the standard library. The enum values keep their numbers, which matters because rows store them.

Tests can cover nearly all of this without a database by using the parameterless constructor. They should pin the four action labels, the empty result of both static conversions for a cast 5 against "5" from the instance properties, the missing number prefix, and a null station or a broken remark leaving single spaces. The time rule needs a loaded step: one that is refused shows its time, the same node switched to Signed in memory does not, and an unsigned one never does.

@@ -3,9 +3,12 @@
  * two-argument constructor loads the step's station, signer, level, action, remark and last-edit
  * data from SignNodesSel_sp at once. ReqNo, SeqNo and the last-edit values are read-only, while
  * the other properties can be changed in memory only; nothing here writes them back.
+ * For display, the node gives the texts of its level and action and a one-line summary of the
+ * whole step.
  */
 using System;
 using System.Data;
+using System.Text;
 
 namespace BLL.TalneDor
 {
@@ -24,6 +27,8 @@
 		/// defaults to Approve, the enum's zero value.
 		/// </summary>
 		private ESignAction _SignAction=ESignAction.unSigned;
+		// The action held by the stored row. The stored edit time belongs to this action only.
+		private ESignAction _StoredAction=ESignAction.unSigned;
 		protected string _SignRemark=null;
 		protected string _LastEditDt=null;
 		protected string _LastEditBy=null;
@@ -56,14 +61,61 @@
 					flag="協理";
 					break;
 				// Any level outside the three defined values, such as a cast integer 5, gives an
-				// empty label.
+				// empty label. SignLevelText shows the number in that case.
 				default:
 					flag="";
 					break;
 			}
 			return flag;
 		}
+		/// <summary>
+		/// Display text of a sign action. Any action outside the four defined values gives an
+		/// empty label; SignActionText shows the number in that case.
+		/// </summary>
+		public static string ESignActionKey(ESignAction action)
+		{
+			string flag="";
+			switch(action)
+			{
+				case ESignAction.unSigned:
+					flag="未簽";
+					break;
+				case ESignAction.Signed:
+					flag="已簽";
+					break;
+				case ESignAction.Refused:
+					flag="退回";
+					break;
+				case ESignAction.Appended:
+					flag="加簽";
+					break;
+				default:
+					flag="";
+					break;
+			}
+			return flag;
+		}
 		//private helper functions
+		private static string TextOrNumber(string text, int number)
+		{
+			return text.Length > 0 ? text : number.ToString();
+		}
+		// Adds one part to a summary line, separated by a single space. Line breaks and repeated
+		// blanks inside the part become single spaces, and a null or blank part adds nothing.
+		private static void AppendPart(StringBuilder line, string part)
+		{
+			if(part == null){
+				return;
+			}
+			string[] words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if(words.Length == 0){
+				return;
+			}
+			if(line.Length > 0){
+				line.Append(' ');
+			}
+			line.Append(string.Join(" ", words));
+		}
 		private void Load()
 		{
 			Websharp.Base.QueryParameterCollection qCol = new Websharp.Base.QueryParameterCollection();
@@ -78,6 +130,7 @@
 				// kept as is. A non-numeric or empty value makes Convert.ToInt32 throw.
 				_SignLevel =(ESignLevel)Convert.ToInt32(ds.Tables[0].Rows[0]["SignLevel"].ToString());
 				_SignAction =(ESignAction)Convert.ToInt32(ds.Tables[0].Rows[0]["SignAction"].ToString());
+				_StoredAction =_SignAction;
 				_SignRemark =ds.Tables[0].Rows[0]["SignRemark"].ToString();
 				_LastEditDt =ds.Tables[0].Rows[0]["LastEditDt"].ToString();
 				_LastEditBy =ds.Tables[0].Rows[0]["LastEditBy"].ToString();	
@@ -106,10 +159,22 @@
 			get{return _SignLevel;}
 			set{_SignLevel = value;}
 		}
+		/// <summary>
+		/// Display text of the level, or its number when the level is not a defined one.
+		/// </summary>
+		public string SignLevelText{
+			get{return TextOrNumber(ESignLevelKey(_SignLevel), (int)_SignLevel);}
+		}
 		public ESignAction SignAction{
 			get{return _SignAction;}
 			set{_SignAction = value;}
 		}
+		/// <summary>
+		/// Display text of the action, or its number when the action is not a defined one.
+		/// </summary>
+		public string SignActionText{
+			get{return TextOrNumber(ESignActionKey(_SignAction), (int)_SignAction);}
+		}
 		public string SignRemark{
 			get{return _SignRemark;}
 			set{_SignRemark = value;}
@@ -120,6 +185,30 @@
 		public string LastEditBy{
 			get{return _LastEditBy;}
 		}
+		/// <summary>
+		/// The whole step as one line of plain text: number, level, station, signer, action,
+		/// remark and, for an answered step, the stored edit time. Blank parts are left out.
+		/// </summary>
+		public string Summary{
+			get{
+				StringBuilder line = new StringBuilder();
+				// A node built in memory has no request number, and its SeqNo is not assigned yet.
+				if(_ReqNo != null){
+					line.Append(_SeqNo).Append('.');
+				}
+				AppendPart(line, SignLevelText);
+				AppendPart(line, _StationID);
+				AppendPart(line, _Signer);
+				AppendPart(line, SignActionText);
+				AppendPart(line, _SignRemark);
+				// The edit time says nothing about an unsigned step, nor about an action that was
+				// only set in memory.
+				if(_SignAction != ESignAction.unSigned && _SignAction == _StoredAction){
+					AppendPart(line, _LastEditDt);
+				}
+				return line.ToString();
+			}
+		}
 	//ENUM
 		public enum ESignLevel:int{
 			Approve=0, Security=1, Confirm=2
